The path-reopen routine in the workspace always pops up a Yes/No question when the path is its own base file, before it detaches the other tabs tied to it. That is fine when the user starts the action directly. It gets in the way when the caller has already decided, for example after its own prompt or in a batch step, because the user is asked twice or the flow blocks on a dialog. Callers should be able to turn the question off. Calls that pass only the path must keep asking exactly as they do now.

Today FAAEIECIAMDBJAKPPGPOMJEDHPBMJNLELJFL takes only the path. When the path is not a key of ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC, it returns at once. When the path equals its own entry's KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD, it builds a DialogResult that starts as Cancel and shows a MessageBox with the path as text through SyncWithUI. Any answer other than Yes returns early. A Yes sets confirmed, which later drives the loop that detaches the other tabs and the call to CAHFCCNPAALMIGGBFGCCMDIAKEKFNCFIAGJD. No caller can get past the dialog. The question is hard-wired into the one code path that leads to detaching.

I want an optional parameter, askUser, that defaults to true. Existing calls that pass only the path keep compiling and keep asking. A caller that passes false has its own decision treated as the user's Yes. I prefer this to a second public method that repeats the reopen, detach and redraw sequence. That copy would drift from this one, and the method already has one clear point where the answer is consumed. The check that decides whether a question is needed at all stays as it is. With askUser off, a path that never needed confirmation behaves exactly as before: confirmed stays false and no tabs are detached. The option only removes the dialog. It never widens detaching to paths that were not base files.

To keep the decision easy to read, I move the dialog into a small private helper in the same class. It keeps the Cancel starting value, so a dialog that never assigns still counts as a refusal. It also keeps the SyncWithUI call and the same message text, buttons and type, and it returns whether the answer was Yes. The confirmation block then reads as one condition: if askUser is set and the helper does not report Yes, return. Otherwise set confirmed. Because the && short-circuits, the helper is never called when askUser is false, so no dialog is marshalled to the UI thread at all. That matters for callers running in a batch without a user present.

Take a path "proj/main" whose entry has KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD equal to "proj/main". Under the present lines, and under the new lines with the default, the user sees the question. Answering No returns before the reopen call, before HIPLIHCOOCEOMCJFMOEODMAINBOEMPOADPOK.Enabled is set, and before any redraw. Under the new lines with askUser false there is no dialog. The reopen runs, the other tabs whose file has "proj/main" as KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD are removed from the dictionary and detached, CAHFCCNPAALMIGGBFGCCMDIAKEKFNCFIAGJD runs for the path's own entry, Enabled is set, and the tab is redrawn if the reopen reported true.

Take a second path "proj/part" whose entry points at "proj/main". No question is asked today, and none is asked with either value of askUser. The reopen runs and the redraw depends on its result, while the detach loop is skipped because confirmed stays false. The flag makes no difference in this case, which is what I want.

The callers of this method probably pass just the path, so the default keeps them unchanged. If some caller turns the method into a one-argument delegate as a method group, the optional parameter would no longer bind there. That still has to be checked before relying on it. The other methods in the partial class are untouched.

Comments have to follow the change. The file header says the last method may ask the user about a path, which is no longer always true, so it should mention that callers can turn the question off. The comment above the confirmation check should say that with askUser off the caller's decision stands in for the Yes. The method has no summary yet, so I add one along with param notes for path and askUser. The comments about the Cancel start and SyncWithUI move into the helper together with the code they describe.

A test should pin down three cases. With the default and a refusal, nothing is reopened or detached. With askUser false on a base path, the detach happens and no dialog is requested. With askUser false on a non-base path, the result is the same as today, with no tabs detached.

@@ -1,7 +1,8 @@
 /*
  * Applies per-file updates to the workspace's tabs. One method takes a compiled file's error list,
  * redraws its tab and may update the current item. Two methods redraw a tab white with no error.
- * The last method may ask the user about a path, then detaches the other tabs tied to it and
+ * The last method may ask the user about a path, unless its caller turns the question off,
+ * then detaches the other tabs tied to it and
  * redraws it. They share the dictionaries ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC and
  * HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ, and the list MDLOGDBLKDKGPOPJIIKDFJLDLODKPMNCMAIM.
  */
@@ -84,8 +85,12 @@
             KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.OEBLEBGNAGNPJKDBFALGELFAAKAIEPGPMNIJ(path, null, Eto.Drawing.Colors.White, file.DJCNLIOLEBIJFFEHHIOEINECIIFNELNECFCO, true, true, true, true, GmsManager.ErrorType.none, true);
         }
 
+		///<summary>Reopens the path's file and, for a base file, detaches the other tabs tied to it.</summary>
+		///<param name="path">The tab path; paths that are not keys in the dictionary are ignored.</param>
+		///<param name="askUser">When true (the default) the user is asked before a base file is detached;
+		///when false the caller's own decision counts as a Yes and no dialog is shown.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		internal void FAAEIECIAMDBJAKPPGPOMJEDHPBMJNLELJFL(string path)
+		internal void FAAEIECIAMDBJAKPPGPOMJEDHPBMJNLELJFL(string path, bool askUser = true)
 		{
 			string FolderFile = path;
 			// Paths that are not keys in the dictionary are ignored.
@@ -96,17 +101,10 @@
 			Boolean reopened = false;
 
 			// Only a path that equals its own entry's KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD needs
-			// confirmation.
+			// confirmation. With askUser off, the caller's decision stands in for the user's Yes.
 			if (FolderFile == ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[FolderFile].KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD)
 			{
-				// The result starts as Cancel, which counts as a refusal.
-				Eto.Forms.DialogResult result = Eto.Forms.DialogResult.Cancel;
-				// SyncWithUI is used to show the dialog on the UI thread.
-				DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.SyncWithUI(() =>
-				{
-					result = Eto.Forms.MessageBox.Show(FolderFile, Eto.Forms.MessageBoxButtons.YesNo, Eto.Forms.MessageBoxType.Question);
-				});
-				if (result != Eto.Forms.DialogResult.Yes)
+				if (askUser && !AskUserToDetach(FolderFile))
 					return;
 
 				confirmed = true;
@@ -149,5 +147,19 @@
 				KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.OCPIJOLHNCOEPNLJHCPHEBBBGDOODHFHFHGK(FolderFile, true, true, GmsManager.ErrorType.none);
 			}
 		}
+
+		///<summary>Asks the Yes/No question for the path on the UI thread and reports whether the answer was Yes.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AskUserToDetach(string FolderFile)
+		{
+			// The result starts as Cancel, which counts as a refusal.
+			Eto.Forms.DialogResult result = Eto.Forms.DialogResult.Cancel;
+			// SyncWithUI is used to show the dialog on the UI thread.
+			DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.SyncWithUI(() =>
+			{
+				result = Eto.Forms.MessageBox.Show(FolderFile, Eto.Forms.MessageBoxButtons.YesNo, Eto.Forms.MessageBoxType.Question);
+			});
+			return result == Eto.Forms.DialogResult.Yes;
+		}
 	}
 }
